After the v95 migration, Access databases treat the new ser columns differently from MySQL. On MySQL, existing rows and inserts that omit a column get 0 or an empty string. On Access, com, cno, svname, svtel and svkey come out NULL, and so do kg1 and kg2 in keylink. The same filter then returns different rows depending on the backend. A freshly migrated Access database should hold the same 0 and empty-string values, including in existing ser rows.

The two statement arrays are meant to produce the same v95 schema, but they disagree about missing values. The MySQL ALTER gives com and cno DEFAULT '0' and gives svname, svtel and svkey DEFAULT ''. The Access statements name only a type, such as com INTEGER or svkey TEXT(20). The keylink table has the same gap: kg1 and kg2 default to 0 on MySQL and have no default on Access. So the cause is simply that the defaults were never carried over.

Take a ser row that exists before the migration. On MySQL, adding com with DEFAULT '0' leaves that row with com = 0, so WHERE com = 0 finds it. On Access the row has com NULL, the comparison is not true, and the row drops out of the result. With the new statements it holds 0 there too. Likewise, an insert into keylink giving kname 'A1', k1 and k2 but no kg1 stores NULL on Access today, and stores 0 once the column has a default. Code that reads these columns as plain numbers or strings probably trips over the NULLs as well, though that would have to be checked at each reader.

Adding DEFAULT to the Access columns is necessary but not enough. Access applies a default only to rows inserted later; unlike MySQL, it does not fill rows already in the table when a column is added. The existing ser rows therefore need an explicit UPDATE per column. I guard each one with IS NULL on its own column, so a value that is already set is never overwritten and running the statement again does no harm. One combined UPDATE keyed on com alone would be shorter, but it could reset the other four columns in a row where only com is empty. The updates sit straight after the column additions and before the index on (com, mday), so the index is built over the final values. keylink is created empty, so it needs defaults and no fill.

The alternative is to wrap every read in a NULL check, but that spreads one schema difference over every query. I also leave some things alone on purpose. k1, k2 and bg stay without defaults on Access. kname stays NOT NULL with no default there, because an empty string as a primary key would only hide a missing key. The MySQL statements keep their exact text, which matters because the migration service runs that array; only the comments beside them gain a reminder to keep both sides in step.

One thing needs confirming: Access accepts DEFAULT in DDL through the OLE DB provider, but not through the older ODBC syntax mode. The Access path probably uses OLE DB, and that should be verified before release. Files that have already gone through v95 are not repaired by this, since they probably never run these statements again. The Access list also grows by five statements, which a progress display may reflect.

A test should migrate an Access file with one existing ser row and check that com and cno are 0 and the three text columns are empty strings rather than NULL. It should then insert a ser row and a keylink row that omit these columns and check for the same values.

@@ -20,6 +20,8 @@
     public static readonly string[] MySQL =
     {
         // ser ADD
+        // (MySQL 은 기존 행도 DEFAULT 값으로 채운다. 기본값을 바꾸면
+        //  아래 Mdb 의 DEFAULT 와 UPDATE 도 함께 수정할 것)
         "ALTER TABLE ser ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER gu, " +
         "ADD cno int(4) DEFAULT '0' COMMENT '창고번호' AFTER com, " +
         "ADD svname varchar(50) DEFAULT '' COMMENT '기사명' AFTER cno, " +
@@ -28,6 +30,7 @@
         "ADD INDEX idx1(com, mday), ADD INDEX idx2(svkey)",
 
         // keylink — 신규 테이블
+        // (kg1/kg2 기본값 0 은 Mdb 쪽도 동일하게 유지)
         "CREATE TABLE IF NOT EXISTS keylink (" +
         "  kname varchar(100) NOT NULL DEFAULT '' COMMENT '연결키'," +
         "  kg1 int(4) DEFAULT '0',kg2 int(4) DEFAULT '0'," +
@@ -37,17 +40,29 @@
     };
 
     // ── MS Access ───────────────────────────────────────────────────
+    /// <summary>
+    /// Access applies a column DEFAULT only to rows inserted later, so the rows already in ser
+    /// are filled by the UPDATE statements that follow the ADD COLUMN ones.
+    /// </summary>
     public static readonly string[] Mdb =
     {
-        "ALTER TABLE ser ADD COLUMN com INTEGER",
-        "ALTER TABLE ser ADD COLUMN cno INTEGER",
-        "ALTER TABLE ser ADD COLUMN svname TEXT(50)",
-        "ALTER TABLE ser ADD COLUMN svtel TEXT(50)",
-        "ALTER TABLE ser ADD COLUMN svkey TEXT(20)",
+        // ser ADD
+        "ALTER TABLE ser ADD COLUMN com INTEGER DEFAULT 0",
+        "ALTER TABLE ser ADD COLUMN cno INTEGER DEFAULT 0",
+        "ALTER TABLE ser ADD COLUMN svname TEXT(50) DEFAULT ''",
+        "ALTER TABLE ser ADD COLUMN svtel TEXT(50) DEFAULT ''",
+        "ALTER TABLE ser ADD COLUMN svkey TEXT(20) DEFAULT ''",
+        // 기존 행 채우기 — 인덱스 생성 전에 실행
+        "UPDATE ser SET com = 0 WHERE com IS NULL",
+        "UPDATE ser SET cno = 0 WHERE cno IS NULL",
+        "UPDATE ser SET svname = '' WHERE svname IS NULL",
+        "UPDATE ser SET svtel = '' WHERE svtel IS NULL",
+        "UPDATE ser SET svkey = '' WHERE svkey IS NULL",
         "CREATE INDEX idx_ser_com   ON ser (com, mday)",
         "CREATE INDEX idx_ser_svkey ON ser (svkey)",
         "CREATE TABLE keylink (" +
-        "  kname TEXT(100) NOT NULL, kg1 INTEGER, kg2 INTEGER," +
+        "  kname TEXT(100) NOT NULL," +
+        "  kg1 INTEGER DEFAULT 0, kg2 INTEGER DEFAULT 0," +
         "  k1 TEXT(50), k2 TEXT(50), bg TEXT(255)," +
         "  CONSTRAINT pk_keylink PRIMARY KEY (kname))",
         "CREATE INDEX idx_keylink_k1 ON keylink (k1)",
